When this object is bound to a property grid or a generated table, the operator sees bare member names such as OperStQual, and codes such as sfp-missing. Nothing offers readable wording, so every screen has to invent its own.

Please give the current error index, last errors, modification time, operational bitset, operational state and state qualifier proper labels with a short explanation. Also offer a read-only one-line summary of state and reason, called OperStText, for example "Down: SFP missing". It will show up as an extra entry in bound views. The existing properties must keep returning the raw codes.

The public properties here are plain getters. OperSt returns operSt and OperStQual returns operStQual, with nothing on either that tells a viewer what to call it or what it means. A property grid, or a table that generates its columns, falls back on the member name, so the operator reads headings like ModTs and OperBitset. Those names suit code, but on a screen they are shorthand.

The values have the same trouble. OperStQual hands back whatever code is stored, so an interface whose module is absent reads sfp-missing, and one with a flapping link reads link-flap-err. A person who knows the platform can work these out, but the state and its reason sit in two separate properties. Each screen that wants a sentence has to join them itself and choose its own wording.

For the headings I use DisplayName and Description from System.ComponentModel. They are the standard library's own way to give a property a label, and grids that honour them need no further work. They leave the getter bodies alone, so code that reads CurrErrIndex or LastErrors by name gets exactly what it gets today.

The labels stay close to the member names: "Current error index", "Last errors", "Modified", "Operational bitset", "Operational state" and "State qualifier". The descriptions carry the extra detail. For the bitset I give a sample, [1-4],7,9, because a form mixing bracketed ranges and single numbers is easier to show than to define. For the modification time I mention that the word never can stand in place of a time.

For the values, the tempting shortcut is to make OperSt and OperStQual return friendly text directly. I reject that, because callers probably compare those strings with codes such as up or link-failure, and such comparisons would quietly stop matching. A type converter on the two properties would keep the getters honest, but it would change what any conversion-based reader receives, and it still could not merge state and reason into one line.

So I add a separate read-only property, OperStText. It computes its result from the two stored fields each time it is read and keeps no state of its own, so it cannot go stale after a reload. It is a presentation aid and not part of the object's model, which is why I do not give it a property descriptor like the ones the model attributes have.

The wording itself comes from a small word table plus a helper. One finished sentence per code is the alternative, but the list of qualifiers is long, and a full table would need a new row whenever a code appears. Working by word is shorter and degrades gently: a code that nobody has met before still comes out with spaces in place of hyphens.

The table holds only words that hyphen removal does not help. Some are acronyms that need capitals, such as sfp, udld and lacp. Others are shortened words that read better in full, such as err, hw, cfg and xcvr. Everything else, such as down, missing or failure, passes through as it stands. The lookup is case-sensitive, which fits because the codes are lower case apart from defaultValue, and that one has its own row.

Take operSt as down and operStQual as sfp-missing. Today a screen gets the two strings down and sfp-missing and must make something of them. With the new property, the state gives "down", the qualifier splits into sfp and missing and becomes "SFP missing", and the result is "Down: SFP missing". The two raw properties still return down and sfp-missing.

Not every qualifier adds information. With operSt as up and operStQual as none, "Up: none" would be noise, so the summary is just "Up". The same holds when both fields carry the same code: link-up with link-up gives "Link up" once, not twice. An empty or absent qualifier is treated like none.

The state may also be missing, since the fields are plain strings that stay null until something fills them. In that case I use the word unknown as the state, which is itself a code the interface can report. A fresh object therefore reads "Unknown", and one that has only the qualifier link-failure reads "Unknown: link failure". The reason is not lost, and the property never returns null or throws on an unfilled object.

Only the first letter of the whole line is raised, after state and reason are joined. The helper therefore returns words without forcing a capital, and the part after the colon stays in lower case unless the table supplies an acronym. I raise the letter with the invariant culture so that a code starting with i does not get a dotted capital in some locales.

There are visible effects that someone should expect. Views that generate their entries from the properties gain one more, labelled "State summary", and the headings of six existing ones change. Code that looks up a column by property name is unaffected, while code that looks it up by heading text would notice. I also want to check that nothing in the program walks the public properties by reflection to build a request. It probably does not, but an extra string there would be unwelcome.

A test should load or otherwise fill the two fields and pin a handful of summaries: down with sfp-missing, up with none, link-up with link-up, an unfilled object, and down with an invented code such as foo-bar, which should give "Down: foo bar". Beside each summary it should assert that OperSt and OperStQual still return the raw codes. A second small test can read the display names through TypeDescriptor and check that the six labels and the summary's own label are present, since a lost attribute would otherwise go unnoticed until someone looks at a screen.

@@ -44,6 +44,47 @@
 		private const uint FLD_MASK0 = 15u;
 
 		private static Dictionary<string, int> valueMap;
+
+		/// <summary>
+		/// Words inside the state codes that need more than the removal of hyphens to read well.
+		/// A word that is missing here is shown as it stands.
+		/// </summary>
+		private static readonly Dictionary<string, string> codeWords = new Dictionary<string, string>()
+		{
+			{ "auth", "authentication" },
+			{ "bpdu", "BPDU" },
+			{ "cfg", "configuration" },
+			{ "chksum", "checksum" },
+			{ "dcbxp", "DCBXP" },
+			{ "defaultValue", "default" },
+			{ "diag", "diagnostic" },
+			{ "err", "error" },
+			{ "errdisable", "error disable" },
+			{ "eth", "Ethernet" },
+			{ "ethernet", "Ethernet" },
+			{ "fcot", "FCOT" },
+			{ "fex", "FEX" },
+			{ "hw", "hardware" },
+			{ "if", "interface" },
+			{ "incompat", "incompatible" },
+			{ "ip", "IP" },
+			{ "ipqos", "IP QoS" },
+			{ "lacp", "LACP" },
+			{ "mac", "MAC" },
+			{ "mtu", "MTU" },
+			{ "pdus", "PDUs" },
+			{ "rx", "RX" },
+			{ "sat", "satellite" },
+			{ "sdp", "SDP" },
+			{ "sfp", "SFP" },
+			{ "sw", "software" },
+			{ "topo", "topology" },
+			{ "tx", "TX" },
+			{ "udld", "UDLD" },
+			{ "vpc", "VPC" },
+			{ "vrf", "VRF" },
+			{ "xcvr", "transceiver" }
+		};
 
 		public static string[] AccessPrivilege = new string[]
 		{
@@ -243,6 +284,8 @@
 			}
 		}
 
+		[DisplayName("Current error index")]
+		[Description("Index of the current error.")]
 		public uint CurrErrIndex
 		{
 			get
@@ -259,6 +302,8 @@
 			}
 		}
 
+		[DisplayName("Last errors")]
+		[Description("Comma-separated list of the last error numbers.")]
 		public string LastErrors
 		{
 			get
@@ -267,6 +312,8 @@
 			}
 		}
 
+		[DisplayName("Modified")]
+		[Description("Time of the last modification, or the word never.")]
 		public string ModTs
 		{
 			get
@@ -275,6 +322,8 @@
 			}
 		}
 
+		[DisplayName("Operational bitset")]
+		[Description("Bits as bracketed ranges and single numbers, for example [1-4],7,9.")]
 		public string OperBitset
 		{
 			get
@@ -283,6 +332,8 @@
 			}
 		}
 
+		[DisplayName("Operational state")]
+		[Description("Code of the operational state, such as up or down.")]
 		public string OperSt
 		{
 			get
@@ -291,12 +342,56 @@
 			}
 		}
 
+		[DisplayName("State qualifier")]
+		[Description("Code of the reason for the operational state, such as link-failure.")]
 		public string OperStQual
 		{
 			get
 			{
 				return operStQual;
 			}
+		}
+
+		/// <summary>
+		/// State and reason as one line for display, such as "Down: SFP missing". The reason is
+		/// left out when it is empty, "none" or the same code as the state.
+		/// </summary>
+		[DisplayName("State summary")]
+		[Description("Operational state and its reason in plain words.")]
+		public string OperStText
+		{
+			get
+			{
+				string state = String.IsNullOrEmpty(operSt) ? "unknown" : operSt;
+				string text = CodeToText(state);
+
+				if (!String.IsNullOrEmpty(operStQual) && operStQual != "none" && operStQual != state)
+				{
+					text = text + ": " + CodeToText(operStQual);
+				}
+
+				return Char.ToUpperInvariant(text[0]) + text.Substring(1);
+			}
+		}
+
+		/// <summary>
+		/// Turns a hyphenated code into words, so "link-flap-err" gives "link flap error".
+		/// </summary>
+		private static string CodeToText(string code)
+		{
+			string[] words = code.Split('-');
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word;
+
+				if (codeWords.TryGetValue(words[i], out word))
+				{
+					words[i] = word;
+				}
+			}
+
+			return String.Join(" ", words);
 		}
 
 		public EthpmLbRtdIf()
